LDTF can take its ground only as one level, one uniform cross slope, or a stored terrain model. A road surveyed as field cross-sections, with ground that breaks along each section and changes from station to station, has no direct way in, so its cut and fill rest on an approximation. Let the user choose surveyed sections (F) at the ground prompt and pick a text file of station, offset and elevation rows, with stations written as 1020 or K1+020. Unusable files should end the command with a stated reason. Sections too narrow for the road edge should be reported, and ground outside the survey must never be guessed.

The ground source prompt offers three keywords: 水平(H), 横坡(S) and 地面模型(T). The first two describe the ground with a few numbers that hold for the whole road, and the third needs a terrain model. Field cross-sections are neither of these. They are lists of elevations at offsets, repeated at a series of stations, and there is no keyword that accepts them.

The cross slope source shows the limit clearly. Its function is `centerGround + offset * slope`, which ignores the station. With 95 m at the centre and 2%, offset 10 gives 95.2 at every station of the road. A section that falls gently on the left and rises steeply on the right cannot be expressed, and neither can a road whose ground climbs along its length.

What makes the addition practical is that the calculation sees the ground only through `roadGround`, a function of station and offset. A new source therefore needs a way to obtain the data and a function with that shape. Nothing about the template or the calculation has to know that the numbers come from a survey.

I considered building a `GroundModel` from the points, since the terrain branch already has one. That would mean triangulating the points first, and triangles between sparse, widely spaced sections can cut across the measured section lines. Interpolating along each section first and then between neighbouring sections keeps every measured point exact. It also follows the way the data is recorded. I also rejected typing the points at the command line, because a real survey has far too many of them.

The new `MeasuredGround` class keeps the stations in ascending order, with the offsets and elevations of each section sorted from left to right. `At` finds the two sections around the station, evaluates each one at the requested offset, and blends the two elevations by distance. Offsets are negative on the left and positive on the right, which agrees with the cross slope formula, where a positive slope raises the positive side.

A worked example shows the difference. Suppose station 0 has 94, 95 and 97 at offsets -20, 0 and 20, and station 40 has 96, 97 and 99 at the same offsets. At station 20 and offset 10, the first section gives 96 and the second gives 98, so the result is 97. The nearest thing available today, a cross slope of 2% from a centre of 95, gives 95.2 there and also gives 95.2 at stations 0 and 40.

Outside the surveyed area `At` returns NaN. Extending the outermost elevation would be easy, but it would invent ground and hide the gap in the totals. The calculation already counts sections without ground in `MissingGroundSections`. NaN is probably the signal it expects, because the ground function returns a plain double, but this still has to be checked against `RoadEarthwork.Run`. In the example above, offset 25 gives NaN at every station, and so does station 50 at any offset.

Sampled stations can carry small floating-point errors, so a strict range check could lose the last section of the road. `Locate` therefore accepts a value within 1e-6 of a measured station or offset as that station or offset. It also avoids a subtler problem: a station a hair below 20 would otherwise be blended with the previous section, and a narrower previous section would turn the outer offsets into NaN.

The reader accepts comma-separated rows, or rows separated by whitespace when the line has no comma. Comma rows are split without dropping empty fields. If empty fields were dropped, a row such as `20,,95,3` would shift its columns and be read as elevation 3 at offset 95. With the fields kept, the empty offset fails to parse and the row is refused. Columns after the third are ignored, so remarks can stay in the file.

Survey tables often write stations as K1+020, so `TryParseStation` reads that form as 1020 and a plain number as it stands. The first row that holds data may be a title, but only if its first field is not a station. This matters because a first row of `0,0,abc` is a damaged measurement and should be reported with its line number instead of being skipped as a heading. The stations in the file must follow the same numbering as the road line, and the message with the station range lets the user compare them.

Some files parse correctly but still cannot describe the ground. One section covers a single station, and one point covers a single offset, so at least two of each are required. The same station and offset given twice leaves the elevation ambiguous, so that is refused as well. In each of these cases the command prints the reason and ends, as it also does when the file cannot be read. Cancelling the file prompt ends it silently, like cancelling the keyword prompt.

The existing coverage check calls `MeasureCoverage` and runs only when `groundModel` is set, so it cannot serve the new source. Before it I add a simple check that counts the surveyed sections that do not reach `template.EdgeOffset` on both sides. With an edge offset of 8, a section measured from -6 to 20 is counted, while one from -20 to 20 is not. It is only a warning, and it does not prove that the side slopes also meet the ground inside the survey.

The message about missing ground currently says 地形没覆盖到, which would be misleading when the user has supplied a file. It says 实测断面 for the surveyed source and keeps 地形 for the others. The class summary and the opening comment also need to mention the fourth source. The default keyword stays H, so pressing Enter at the prompt still chooses level ground.

Tests should pin the value 97 from the example, exact elevations at measured points, and NaN just past the outermost offset and station. For the reader, they should cover K1+020 becoming 1020, a skipped title row, and a damaged first data row reported with its line number. They should also cover an empty offset field, a duplicate point, a lone section and a section with one point. `Parse` takes lines of text instead of a path, so these cases need neither a drawing nor a file, although the class is private and would have to be made reachable from a test project.

@@ -5,9 +5,11 @@
  * return NaN or null on cancel, and each step returns at once on that, so cancelling any prompt
  * ends the command with nothing computed or written. Every ground source reaches the calculation
  * as a function of station and offset; only the terrain source also keeps a GroundModel for the
- * coverage report.
+ * coverage report. The surveyed source reads station, offset and elevation rows from a text file
+ * and interpolates between them; it has its own check of the surveyed width.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
 /// <summary>
 /// 路基土方（LDTF）。流程：
 /// 挑平面线 → 纵断面 → 断面模板逐项问 →
-/// 地面线来源（水平 / 横坡 / 地面模型）→ 桩距 → 算 → 控制台汇总 + CSV。
+/// 地面线来源（水平 / 横坡 / 地面模型 / 实测断面）→ 桩距 → 算 → 控制台汇总 + CSV。
 /// </summary>
 internal static class RoadEarthworkMenu
 {
@@ -110,7 +112,7 @@
         template.CutSlope = cutSlopeN;
 
         // ---- 地面来源 ----
-        string? groundMode = PromptKeyword(editor, "\n地面线来源", "水平(H) 横坡(S) 地面模型(T)", "H");
+        string? groundMode = PromptKeyword(editor, "\n地面线来源", "水平(H) 横坡(S) 地面模型(T) 实测断面(F)", "H");
         if (groundMode is null)
         {
             return;
@@ -119,6 +121,9 @@
         // Stays null unless the terrain source is chosen. A non-null value later turns on the
         // coverage report.
         GroundModel? groundModel = null;
+        // Stays null unless the surveyed source is chosen. A non-null value later turns on the
+        // check of the surveyed width.
+        MeasuredGround? measuredGround = null;
         // Ground elevation at a given station and lateral offset. Every branch below either
         // assigns it or returns, so it is always set when the calculation runs.
         System.Func<double, double, double> roadGround;
@@ -161,6 +166,18 @@
             roadGround = (station, offset) => centerGround + offset * slope;
             editor.WriteMessage($"\n地面：横坡 {crossSlopePercent:0.##}%，中心高程 {centerGround:0.###}\n");
         }
+        else if (string.Equals(groundMode, "F", StringComparison.OrdinalIgnoreCase))
+        {
+            // Null means cancelled or unusable; the reason has already been printed in the
+            // second case.
+            measuredGround = PromptMeasuredGround(editor);
+            if (measuredGround is null)
+            {
+                return;
+            }
+            roadGround = measuredGround.At;
+            editor.WriteMessage($"\n地面：{measuredGround.Describe()}\n");
+        }
         else
         {
             double flatElevation = AskDouble(editor, "\n地面高程（m）", 95, _ => true, null);
@@ -180,7 +197,18 @@
             return;
         }
 
-        // 地面线覆盖诊断：只对地面模型来源做。
+        // 实测断面测宽检查：测宽不到路基边缘的断面先提醒，不中断计算。
+        if (measuredGround is not null)
+        {
+            int narrowCount = measuredGround.CountNarrowerThan(template.EdgeOffset);
+            if (narrowCount > 0)
+            {
+                editor.WriteMessage($"\n⚠ 有 {narrowCount} 个实测断面的测宽不到路基边缘（±{template.EdgeOffset:0.##} m），" +
+                                    "测宽以外按没有地面数据处理\n");
+            }
+        }
+
+        // 地面线覆盖诊断（按桩距取样）：只对地面模型来源做。
         if (groundModel is not null)
         {
             // Coverage is measured with the spacing and the template edge offset chosen above.
@@ -226,7 +254,7 @@
         int total = Math.Max(1, result.Sections.Count);
         editor.WriteMessage(result.MissingGroundSections > 0
             ? $"\n⚠ 地面缺失断面 {result.MissingGroundSections} / {total} 个" +
-              $"（地形没覆盖到，这些断面按不填不挖处理 —— 填方/挖方都偏小）\n"
+              $"（{(measuredGround is null ? "地形" : "实测断面")}没覆盖到，这些断面按不填不挖处理 —— 填方/挖方都偏小）\n"
             : $"\n地面缺失断面 0 / {total} 个（全线都有地面数据）\n");
         if (result.Warnings.Count > 0)
         {
@@ -280,6 +308,35 @@
         }
     }
 
+    private static MeasuredGround? PromptMeasuredGround(Editor editor)
+    {
+        PromptOpenFileOptions options = new("\n选择实测断面文件（每行：桩号,偏距,高程；偏距左负右正）")
+        {
+            Filter = "实测断面 (*.csv;*.txt)|*.csv;*.txt"
+        };
+        PromptFileNameResult picked = editor.GetFileNameForOpen(options);
+        if (picked.Status != PromptStatus.OK)
+        {
+            return null;
+        }
+
+        try
+        {
+            MeasuredGround? ground = MeasuredGround.Parse(File.ReadLines(picked.StringResult), out string? error);
+            if (ground is null)
+            {
+                editor.WriteMessage($"\n实测断面文件不可用：{error}\n");
+            }
+            return ground;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Typically the table is still open in a spreadsheet program.
+            editor.WriteMessage($"\n实测断面文件读取失败：{ex.Message}\n");
+            return null;
+        }
+    }
+
     private static string? PromptKeyword(Editor editor, string prompt, string keywords, string defaultKeyword)
     {
         // AllowNone lets the user just press Enter, and an empty reply is replaced by
@@ -338,4 +395,194 @@
             editor.WriteMessage($"\n{error}");
         }
     }
+
+    /// <summary>
+    /// 实测横断面地面：先在断面内按偏距线性内插，再在相邻两断面之间按桩号线性内插。
+    /// 测量范围以外返回 NaN，不外推。
+    /// </summary>
+    private sealed class MeasuredGround
+    {
+        // Stations and offsets closer than this (m) count as the same position, so rounding in a
+        // sampled station does not push it out of the surveyed range.
+        private const double Tolerance = 1e-6;
+
+        // Ascending. Entry i of the two arrays below belongs to station i.
+        private readonly double[] _stations;
+        // Offsets of each section from left (negative) to right (positive).
+        private readonly double[][] _offsets;
+        private readonly double[][] _elevations;
+
+        private MeasuredGround(SortedDictionary<double, SortedDictionary<double, double>> sections)
+        {
+            _stations = sections.Keys.ToArray();
+            _offsets = sections.Values.Select(points => points.Keys.ToArray()).ToArray();
+            _elevations = sections.Values.Select(points => points.Values.ToArray()).ToArray();
+        }
+
+        /// <summary>Reads the rows. Returns null and sets error when they cannot describe a ground.</summary>
+        public static MeasuredGround? Parse(IEnumerable<string> lines, out string? error)
+        {
+            error = null;
+            SortedDictionary<double, SortedDictionary<double, double>> sections = new();
+            int lineNumber = 0;
+            bool isFirstRow = true;
+            foreach (string line in lines)
+            {
+                lineNumber++;
+                // Spreadsheet programs write empty rows as bare commas.
+                if (line.Trim(',', ' ', '\t').Length == 0)
+                {
+                    continue;
+                }
+
+                // Empty fields are kept in comma rows, so a missing offset is an error instead of
+                // shifting the elevation into its place.
+                string[] fields = line.IndexOf(',') >= 0
+                    ? line.Split(',')
+                    : line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                bool mayBeTitle = isFirstRow;
+                isFirstRow = false;
+                // Only a first row that does not begin with a station is a title. A damaged first
+                // measurement is still reported below.
+                if (mayBeTitle && !TryParseStation(fields[0], out _))
+                {
+                    continue;
+                }
+
+                // Columns after the third are remarks and are ignored.
+                if (fields.Length < 3
+                    || !TryParseStation(fields[0], out double station)
+                    || !TryParseNumber(fields[1], out double offset)
+                    || !TryParseNumber(fields[2], out double elevation))
+                {
+                    error = $"第 {lineNumber} 行不是“桩号,偏距,高程”";
+                    return null;
+                }
+
+                if (!sections.TryGetValue(station, out SortedDictionary<double, double>? points))
+                {
+                    points = new SortedDictionary<double, double>();
+                    sections.Add(station, points);
+                }
+                if (points.ContainsKey(offset))
+                {
+                    error = $"第 {lineNumber} 行重复：桩号 {station:0.###} 偏距 {offset:0.###} 已有高程";
+                    return null;
+                }
+                points.Add(offset, elevation);
+            }
+
+            // One section covers a single station only, and one point a single offset only.
+            if (sections.Count < 2)
+            {
+                error = $"至少要 2 个桩号的断面，文件里有 {sections.Count} 个";
+                return null;
+            }
+            foreach (KeyValuePair<double, SortedDictionary<double, double>> section in sections)
+            {
+                if (section.Value.Count < 2)
+                {
+                    error = $"桩号 {section.Key:0.###} 只有 1 个测点，至少要 2 个";
+                    return null;
+                }
+            }
+            return new MeasuredGround(sections);
+        }
+
+        /// <summary>Ground elevation, or NaN outside the surveyed stations or offsets.</summary>
+        public double At(double station, double offset)
+        {
+            if (!Locate(_stations, station, out int before, out int after, out double ratio))
+            {
+                return double.NaN;
+            }
+            double first = ElevationAcross(before, offset);
+            // A NaN from either section carries through, so ground is known only where both
+            // neighbouring sections were measured.
+            return before == after ? first : first + (ElevationAcross(after, offset) - first) * ratio;
+        }
+
+        /// <summary>Number of sections that do not reach edgeOffset on both sides.</summary>
+        public int CountNarrowerThan(double edgeOffset)
+        {
+            return _offsets.Count(offsets =>
+                offsets[0] > -edgeOffset + Tolerance || offsets[offsets.Length - 1] < edgeOffset - Tolerance);
+        }
+
+        public string Describe()
+        {
+            return $"实测断面 {_stations.Length} 个，测点 {_offsets.Sum(offsets => offsets.Length)} 个，" +
+                   $"桩号 {_stations[0]:0.###} ~ {_stations[_stations.Length - 1]:0.###}";
+        }
+
+        private double ElevationAcross(int section, double offset)
+        {
+            if (!Locate(_offsets[section], offset, out int left, out int right, out double ratio))
+            {
+                return double.NaN;
+            }
+            double[] elevations = _elevations[section];
+            return elevations[left] + (elevations[right] - elevations[left]) * ratio;
+        }
+
+        // Finds the neighbours of value in an ascending array. Both indices are equal when value
+        // falls on an entry; false means it lies outside the array's range.
+        private static bool Locate(double[] values, double value, out int lower, out int upper, out double ratio)
+        {
+            ratio = 0;
+            int index = Array.BinarySearch(values, value);
+            // A negative result is the complement of the first larger entry's index.
+            int next = index >= 0 ? index : ~index;
+            lower = next;
+            upper = next;
+            if (index >= 0 || (next < values.Length && values[next] - value <= Tolerance))
+            {
+                return true;
+            }
+            if (next == 0)
+            {
+                return false;
+            }
+            lower = next - 1;
+            if (value - values[lower] <= Tolerance)
+            {
+                upper = lower;
+                return true;
+            }
+            if (next == values.Length)
+            {
+                return false;
+            }
+            ratio = (value - values[lower]) / (values[upper] - values[lower]);
+            return true;
+        }
+
+        // Accepts plain metres (1020) and the kilometre form (K1+020).
+        private static bool TryParseStation(string text, out double station)
+        {
+            if (TryParseNumber(text, out station))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            int plus = trimmed.IndexOf('+');
+            if (plus < 2 || (trimmed[0] != 'K' && trimmed[0] != 'k'))
+            {
+                return false;
+            }
+            if (!int.TryParse(trimmed.Substring(1, plus - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int kilometres)
+                || !double.TryParse(trimmed.Substring(plus + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double metres))
+            {
+                return false;
+            }
+            station = kilometres * 1000.0 + metres;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
 }
